When a program under test dies early, for example the notes server failing to start or the desktop app crashing, every wait in the test harness keeps polling for its full 20 seconds. It then fails with a bare message like "no line with Now listening on". That message says nothing about the exit, the exit code, or what the program printed. Error output is not captured at all. The harness should give up as soon as the program has exited. Every timeout or exit failure should show the exit code, if any, and the last lines written to standard output and standard error.

Today every wait in App funnels into the static Until. It calls the attempt, sleeps 20 milliseconds, and tries again until a 20 second deadline passes. Then it throws an XunitException carrying only the failure string it was given. WaitFor passes "no line with {text}". Screen passes "no screen with … and without …", and its two nested waits pass "no screen" and "no end of screen". None of these strings carries anything about the process, and Until, being static, has no access to it anyway.

Process death is the case this handles worst. If the stub server started through Server cannot bind the port FreePort handed out, or throws during startup, program.WaitFor("Now listening on") has nothing to wait for. The process is gone, yet Until keeps polling for 20 seconds. It then reports "no line with Now listening on", which reads like a slow start rather than a crash. The same happens when the desktop app dies in the middle of a test that is waiting for a screen.

The diagnosis is also incomplete because only standard output is redirected. An unhandled exception's stack trace from a dotnet program goes to standard error. That stream is inherited by the test host, so it never reaches the failure message of the test that caused it. I want to capture it, but keep it apart from lines. Screen finds its screens by scanning lines for "[window]" or "[screen]" headers and an empty terminator. Printed and WaitFor also look into lines. Mixing error text in there could make a stray line match or split a screen. So I give the error stream its own list, errors, with its own handler under its own lock. Once standard error is redirected it must be read, or a chatty child could fill the pipe and block. So BeginErrorReadLine is called right after BeginOutputReadLine, with both handlers attached first, as the existing comment insists.

Until becomes an instance method so it can see process, lines and errors. The only callers are WaitFor and Screen, including the lambdas nested inside Screen. All of these are instance members, so nothing outside the class changes. On each round it first reads process.HasExited and then makes the attempt. The order matters. The program can print the awaited line and then exit, with that line still in flight on the asynchronous reader. So when an exit is seen, Until first calls process.WaitForExit() with no timeout. With asynchronous redirection, that overload also waits until the output streams reach their end. After that the attempt runs one last time, so a line printed just before exit still counts. Only if that attempt also fails does it throw, with "the program exited with code" and process.ExitCode appended. If the exit happens between the HasExited check and the attempt, the next round sees it and does the same.

The deadline path keeps its 20 seconds and 20 millisecond pause, and also appends the output tail. One small difference from the present loop: today the attempt made after the deadline has passed is thrown away unchecked. Now a success on that last attempt is returned. That only widens a timing window by one poll; no check in any test is weakened.

The tail comes from a private helper. It takes the last lines of each list, at most a constant TailLines (20) each, and prefixes them with "out:" or "err:" on their own indented lines. If both lists are empty, it says "the program printed nothing" instead. Twenty lines is enough to hold a typical exception message and the frames nearest it, without flooding the test report with a whole session's screens. Both lists are copied under their own locks, because the reader threads may still be adding lines while the process runs.

Screen needs one more change. Its outer attempt starts by sending "show" over standard input. After the program has exited, writing to that pipe would probably throw an IOException, which would hide the useful message. So the send is skipped when process.HasExited. The nested Until that looks for a "[window]" or "[screen]" header then finds the exit on its first round, drains, and throws "no screen; the program exited with code …" with the tail. A tiny race is left: the process can exit between the check and the write. I accept that rather than making Send swallow errors for every caller. Tests call Send directly, for instance app.Send("press OK") just before asserting app.Exited(), and they should keep seeing real write failures. The comment after the Screen retry sleep says the outer Until retries until the screen matches or 20 seconds pass. It has to mention the exit as well.

I considered a simpler route: keep Until static and add a process-aware wrapper around each of its calls. That would put the exit check in four places instead of one, and the nested waits in Screen would still spin blindly. I also considered shortening the deadline, but a slow build machine is a real reason for the 20 seconds, and a crash is not.

Take WaitFor("Now listening on") on a server that exits at startup. Under the present lines it polls for 20 seconds and throws exactly "no line with Now listening on". Under the new lines it throws within one poll of the exit: "no line with Now listening on; the program exited with code" followed by the code and "; the last lines it printed:". After that come up to 20 "out:" lines of whatever it logged and up to 20 "err:" lines of the exception text.

Now take a desktop app that is still running but never shows "LinkButton: Plan". The present message is "no screen with LinkButton: Plan and without ". The new one adds the last printed lines, which will usually be the last screen dump. That already shows what the window held instead.

Callers see nothing new on success. WaitFor returns the same index, Screen the same list, and Count, Printed and Exited are untouched. Error lines never enter lines, so Printed("[toast]", mark) and the "[dialog]" waits in the Android tests behave as before. Dispose still kills the tree. When the process has already exited, Kill should be a no-op, and WaitForExit returns immediately. The file header describes Until's behaviour, so it is rewritten to mention the early exit, the separate error capture and the richer message.

A check worth keeping in the tests would run a program that exits immediately, such as the server with arguments it rejects. It should assert that WaitFor throws well before 20 seconds and that the message holds "exited with code". A second check would have the app print a line and exit, and confirm that WaitFor still finds that line instead of reporting the exit.

@@ -1,8 +1,11 @@
 /*
  * Runs programs of the repository as child processes through dotnet, gathers every line they print
- * into a shared list under a lock, and lets tests poll that list. WaitFor, Screen and the nested
- * calls inside Screen all go through Until, which retries every 20 milliseconds for up to 20
- * seconds. Server starts the notes server on a free loopback port with one account and talks to it
+ * into a shared list under a lock, and lets tests poll that list. Error output is gathered in a
+ * list of its own so it cannot disturb screens or searches. WaitFor, Screen and the nested calls
+ * inside Screen all go through Until, which retries every 20 milliseconds for up to 20 seconds,
+ * gives up at once when the program has exited, and puts the exit code and the last printed lines
+ * into its failure message. Server starts the notes server on a free loopback port with one
+ * account and talks to it
  * with an HttpClient that sends Basic credentials, so tests can seed and read notes directly.
  */
 using System.Diagnostics;
@@ -27,19 +30,27 @@
     static readonly string Root = Bin.Parent!.Parent!.Parent!.Parent!.FullName;
     readonly Process process;
     readonly List<string> lines = new();
+    /// <summary>Lines printed to the error stream, kept apart from lines.</summary>
+    readonly List<string> errors = new();
+    /// <summary>How many of the last lines of each stream a failure message shows.</summary>
+    const int TailLines = 20;
 
     public App(string project, string assembly, string arguments = "", string? config = null)
     {
         // Reuses the test build's configuration and target folder names, so the program is run
         // from the matching build of the given project.
         var start = new ProcessStartInfo("dotnet", $"{Path.Combine(Root, project, "bin", Bin.Parent!.Name, Bin.Name, assembly)} {arguments}")
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         if (config != null) start.Environment["XDG_CONFIG_HOME"] = config;
         process = Process.Start(start)!;
-        // The handler runs on another thread, hence the lock; a null Data marks the end of the
-        // stream and is skipped. It is attached before BeginOutputReadLine so no line is missed.
+        // The handlers run on other threads, hence the locks; a null Data marks the end of a
+        // stream and is skipped. They are attached before the reads begin so no line is missed.
         process.OutputDataReceived += (_, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        // The error stream must be read as well once redirected, or a full pipe would block the
+        // program.
+        process.ErrorDataReceived += (_, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public int Count { get { lock (lines) return lines.Count; } }
@@ -58,7 +69,9 @@
     {
         // Lines printed before this show request are ignored.
         var mark = Count;
-        Send("show");
+        // A program that has exited cannot read the request; the nested Until below then reports
+        // the exit instead of waiting for a screen.
+        if (!process.HasExited) Send("show");
         // A screen starts at the first [window] or [screen] header line after the request and ends
         // at the next empty line.
         var end = Until(() => { lock (lines) return lines.FindIndex(mark, l => l.StartsWith("[window]") || l.StartsWith("[screen]")); }, "no screen");
@@ -68,7 +81,7 @@
         if (expected.All(screen.Contains) && !absent.Any(screen.Contains)) return screen;
         Thread.Sleep(100);
         // Null makes the outer Until send show again after this extra 100 ms pause, until the
-        // screen matches or 20 seconds pass.
+        // screen matches, the program exits or 20 seconds pass.
         return null;
     }, $"no screen with {string.Join(", ", expected)} and without {string.Join(", ", absent)}")!;
 
@@ -80,16 +93,32 @@
     /// </summary>
     public bool Exited() => process.WaitForExit(15000);
 
-    static T Until<T>(Func<T> attempt, string failure)
+    T Until<T>(Func<T> attempt, string failure)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        for (var result = attempt(); DateTime.UtcNow < deadline; result = attempt())
+        while (true)
         {
+            // The exit is checked before the attempt, so a line printed just before exiting is
+            // still found; WaitForExit without a timeout also waits until every printed line has
+            // been gathered.
+            var exited = process.HasExited;
+            if (exited) process.WaitForExit();
+            var result = attempt();
             // A non-null reference or any int other than -1 counts as success.
             if (result is not (null or -1)) return result;
+            if (exited) throw new Xunit.Sdk.XunitException($"{failure}; the program exited with code {process.ExitCode}{Tail()}");
+            if (DateTime.UtcNow >= deadline) throw new Xunit.Sdk.XunitException(failure + Tail());
             Thread.Sleep(20);
         }
-        throw new Xunit.Sdk.XunitException(failure);
+    }
+
+    /// <summary>The last lines of both streams, for failure messages.</summary>
+    string Tail()
+    {
+        var text = new StringBuilder();
+        lock (lines) foreach (var line in lines.TakeLast(TailLines)) text.Append($"\n  out: {line}");
+        lock (errors) foreach (var line in errors.TakeLast(TailLines)) text.Append($"\n  err: {line}");
+        return text.Length == 0 ? "; the program printed nothing" : $"; the last lines it printed:{text}";
     }
 
     public void Dispose()
